When a TimerButton is disabled while its countdown is still running, it releases its own button and every outside button as if the cooldown were over. Outside buttons can stay on screen after the timer button is hidden, so a player could press something that should still be locked. Disabling mid-countdown should leave all of those buttons locked, with neither the countdown view nor the after-cooldown view showing. The lock should also apply if a countdown is found running while the object is inactive. Disabling with no countdown running should behave as it does today.

OnDisable asks only one question before calling StopUpdating, whether the component has registered with its timer. That method does more than stop a text loop. It sets interactable to true on timerEnabledButton and on every entry in outsideButtons, and hides timerTextContainer. It is the path for a finished countdown, which fits the header comment saying RefreshUI picks between StartUpdating and StopUpdating from IsCountdownStarted. OnDisable borrows it without looking at the timer at all.

The result is wrong exactly when the countdown has time left. Say the timer has 30 seconds to go, there are two outside buttons, and the object is switched off. Under the present lines all three buttons go to interactable true, although IsCountdownStarted is still true. The outside buttons are separate objects, so they may well remain visible and clickable. StopUpdating probably brings up the after-cooldown view too, which is equally misleading while the timer runs.

StartUpdating has a matching gap. When the object is inactive it returns before touching anything, on the grounds that coroutines cannot start there. That is a good reason to skip the text loop, but not to skip the lock: setting interactable on a button needs no coroutine. If a refresh finds a countdown running while the object is off, the buttons keep whatever state they had, and the old comment defers everything to the next OnEnable.

So I want a third state between the two existing ones: locked, but not updating. It makes the buttons non-interactable, stops the text coroutine, and hides the text container, the cooldown display and the after-cooldown display. I hide the countdown view instead of leaving it up because nothing refreshes its text while the object is off, and a frozen time is worse than none. OnDisable uses this state when IsCountdownStarted is true and keeps calling StopUpdating otherwise. The inactive branch of StartUpdating uses it as well, before returning.

The simplest alternative is for OnDisable to stop the coroutine and leave the buttons alone. That works only if the lock has already been applied. If a click starts the timer and hides the panel straight away, the buttons may still be interactable at that moment, and leaving them alone would preserve the wrong value. Asking the timer and setting the lock explicitly covers that order too. Having OnDisable go through StartUpdating is no better: when only the component is disabled, the object is still active in the hierarchy, so the guard would let the text loop start again.

The same button loop would then exist in three places, so I fold it into one small method taking the wanted value. StartUpdating and the new state pass false, StopUpdating passes true. With the earlier example, the 30 second case now leaves all three buttons at interactable false. With no countdown running, OnDisable still reaches StopUpdating and they end at true, as before. DailyGift keeps an array of these components, and nothing about the public members changes for it.

One consequence deserves care: a lock that survives disabling has to be released by something. If the countdown ends while the object is off, the registered countdown-reached handler should probably run a refresh and reach StopUpdating, which does not depend on the object being active. If the timer itself sits on the disabled object, its countdown may not advance or report, and the buttons would then stay locked until the object is enabled and refreshed. I think that is the safer failure, but how the timer is placed in the scenes still has to be checked.

A test should disable the object mid-countdown and assert that the main button and each outside button are non-interactable and that both displays are hidden. It should then enable it again and assert that the countdown view returns with the buttons still locked. A second case disables with no countdown running and expects every button to be interactable. A third lets the countdown finish while the object is inactive and checks that the outside buttons are released. The two comments that describe the old behaviour, in the header and in StartUpdating, need to say what now happens.

@@ -4,7 +4,8 @@
  * display and animation. Start finds the button, wires the clicks and starts WaitToRegister. That
  * coroutine polls each frame until the timer's countdown-reached delegate exists, registers on it,
  * and refreshes. RefreshUI chooses StartUpdating or StopUpdating from IsCountdownStarted.
- * OnDisable stops the coroutines, and OnEnable either restarts the registration or refreshes.
+ * OnDisable stops the coroutines but keeps the buttons locked while the countdown runs, and
+ * OnEnable either restarts the registration or refreshes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,7 +88,12 @@
     private void OnDisable()
     {
         if (this.registered) {
-            StopUpdating();
+            if (this.timerToFollow.IsCountdownStarted()) {
+                // The cooldown is not over, so the outside buttons must not be released.
+                LockWithoutUpdating();
+            } else {
+                StopUpdating();
+            }
         }
         // Stops a pending registration; OnEnable starts a new one if registration has not
         // finished.
@@ -130,16 +136,40 @@
         }
     }
 
+    private void SetButtonsInteractable(bool interactable)
+    {
+        this.timerEnabledButton.interactable = interactable;
+        foreach (var button in outsideButtons) {
+            button.interactable = interactable;
+        }
+    }
+
+    // Keeps the buttons locked while nothing refreshes the countdown text, so both views are hidden.
+    private void LockWithoutUpdating()
+    {
+        SetButtonsInteractable(false);
+        StopCoroutine(this.updateTimerText);
+        if (this.timerTextContainer != null) {
+            this.timerTextContainer.SetActive(false);
+        }
+        if (this.timerCooldownDisplay != null) {
+            this.timerCooldownDisplay.SetActive(false);
+        }
+        if (this.afterCooldownDisplay != null) {
+            this.afterCooldownDisplay.SetActive(false);
+        }
+    }
+
     private void StartUpdating()
     {
-        // Coroutines cannot start on an inactive object, so nothing changes here; the RefreshUI in
-        // OnEnable applies the state later.
-        if (!gameObject.activeInHierarchy) return;
+        // Coroutines cannot start on an inactive object, so only the lock is applied here; the
+        // RefreshUI in OnEnable brings up the countdown view later.
+        if (!gameObject.activeInHierarchy) {
+            LockWithoutUpdating();
+            return;
+        }
         Debug.Log("Start updating timer text " + this);
-        this.timerEnabledButton.interactable = false;
-        foreach (var button in outsideButtons) {
-            button.interactable = false;
-        }
+        SetButtonsInteractable(false);
         if (this.timerTextContainer != null) {
             this.timerTextContainer.SetActive(true);
         }
@@ -161,10 +191,7 @@
     private void StopUpdating()
     {
         Debug.Log("Stop updating timer text " + this);
-        this.timerEnabledButton.interactable = true;
-        foreach (var button in outsideButtons) {
-            button.interactable = true;
-        }
+        SetButtonsInteractable(true);
         if (timerTextContainer) {
             this.timerTextContainer.SetActive(false);
         }
